getStrTextSize measures an emoji tag such as `<smile/>` as if its characters were printed one by one, so text containing emoji gets a width and height unrelated to what is drawn. Callers should be able to give the pixel size of their emoji and have each tag count as one square of that size. Calls that give no size must keep today's results.

getStrTextSize requests every character of the string in the font texture, adds up getCharWidth for each one, and uses text.fontSize as the height. It has no notion of an emoji tag, so the angle brackets, the name and the slash all contribute glyph widths, even though a tag that becomes an inline picture never shows those characters. Anything sized from the result is off by an amount that depends on how long the emoji's name happens to be.

The pattern that recognises a tag already exists as ExpressRegex, so I want the measurement to rely on it instead of scanning for brackets a second way. A small private helper beside the regex returns the string without its tags and reports how many there were. getStrTextSize gains an optional emojiSize, defaulting to 0, which means tags get no special treatment. Always recognising tags would be simpler for callers, but it would change existing results, and the method cannot know the picture size by itself. Reading a size out of the tag is no better, since the short form carries none.

Take a font size of 24 and suppose every glyph is 12 wide. Today "hi<smile/>" is ten characters and measures 120 by 24. With emojiSize 60, the two letters give 24, the tag gives 60, and the result is 84 by 60. Without the argument it is still 120 by 24. With "<a/><a/>" and emojiSize 20, the width goes from 96 to 40, while the height stays 24 because the font is taller than the emoji.

The height becomes the larger of the two sizes only when at least one tag is found, so plain text passed with an emoji size still measures as before. A string made only of tags leaves nothing to measure by glyph: the loop adds nothing and the width is purely the squares. The font request then receives an empty string, which is probably harmless in Unity but worth checking once. The lazy pattern starts at the first opening bracket, so in "<b>hi<smile/>" the whole string is one match and "hi" is not measured. I accept that here, because a separate idea of what a tag is would be harder to reason about than one shared rule. The result also remains a single-line measure, with no wrapping.

Existing source calls with two arguments compile as they are, and the chat windows measure through PrecomputationStringWidthAndHeight, which this leaves alone. The comment about height and width has to be reworded, since it would no longer be true. Tests should pin down the default result for a tagged string, a mix of letters and one tag, repeated tags, a string of tags only, an emoji smaller than the font, and untagged text with an emoji size given.

@@ -161,6 +161,18 @@
     public static readonly Regex ExpressRegex = new Regex(@"<(.+?)/>", RegexOptions.Singleline);
 
     /// <summary>
+    /// 去掉字符串中的表情标签,并输出标签个数
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static string removeExpress(string src, out int count)
+    {
+        count = ExpressRegex.Matches(src).Count;
+        return ExpressRegex.Replace(src, string.Empty);
+    }
+
+    /// <summary>
     /// 转换成纵向字符
     /// </summary>
     /// <param name="src"></param>
@@ -243,14 +255,22 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="text"></param>
-    /// <returns></returns>
-    public static Vector2 getStrTextSize(this string str, Text text)
+    /// <param name="emojiSize">表情大小,单位/像素;不大于0时表情标签按普通字符计算</param>
+    /// <returns></returns>
+    public static Vector2 getStrTextSize(this string str, Text text, int emojiSize = 0)
     {
         if (text != null)
         {
             if (isNullOrEmpty(str))
             {
                 return Vector2.zero;
+            }
+            // With an emoji size given, each tag counts as one square of that size and only the
+            // rest of the string is measured by glyph.
+            int emojiCount = 0;
+            if (emojiSize > 0)
+            {
+                str = removeExpress(str, out emojiCount);
             }
             // Loads the glyphs into the font texture first so that getCharWidth can find their
             // info.
@@ -261,9 +281,10 @@
             {
                 size.x += getCharWidth(charArray[i], text);
             }
-            // Height is the font size, not a line layout; width is the sum of per-character
-            // widths.
-            size.y = text.fontSize;
+            // Width is the sum of per-character widths plus one emojiSize per counted tag. Height
+            // is the font size, or the emoji size if a counted tag is taller, not a line layout.
+            size.x += emojiCount * emojiSize;
+            size.y = emojiCount > 0 ? Mathf.Max(text.fontSize, emojiSize) : text.fontSize;
             return size;
         }
         Logger.err("获取字符串宽高时传入空的文本框对象!");
